The login tests check that a successful login writes TaxID and IMEI, and that a changed service address is written to UserServiceUrl. Only a preset IMEI is ever checked on its way back in. Nothing shows that a remembered TaxID fills the entry and looks up the organisation name at start-up, that stored values are what gets sent to the server, or that a stored service address is shown and used. A stored IMEI replaced by logo taps is not checked either. The tests should cover what stored properties do when the app starts.

The class drives the login page through StartApp, which can take a dictionary of preset stored properties. Today the only preset value whose effect is asserted is IMEI. UnknownImeiShowsTheServersMessageAndStaysOnLogin starts with IMEI "999", checks that "999" appears in the Imei entry, and checks that the server's message names it. Everything else runs in one of two ways. Either StartApp is called with no arguments, or ServerAddressChangedOnTheLoginPageIsStoredAndUsed passes an empty dictionary, which its comment says means no stored properties at all.

That leaves half of a round trip untested. SandboxUserLogsInLoadsTheListsAndIsRemembered asserts that Phone.App.Properties["TaxID"] becomes "000000000" after the login. ServerAddressChangedOnTheLoginPageIsStoredAndUsed asserts that Properties["UserServiceUrl"] becomes "http://127.0.0.1:1/other/api.ashx". Writing a value is only useful if the next start reads it back, and no test starts the app with a TaxID or a UserServiceUrl already stored. The word "Remembered" in the first test's name promises more than its assertions check.

I want one theme: what stored properties do when the login page first appears. The seven new tests are spread next to the existing tests they mirror, and the header comment gets a clause so it still lists what the class covers.

Next to the sandbox test I add a start with TaxID "211111111". The typing test already pins that this ID resolves to "შპს ახალი კლიენტი" when it is typed. A stored ID should give the same result without typing. So the new test asserts the entry text is "211111111" and OrgName shows that name. The typing test asserts OrgName straight after Phone.Run, so the lookup is probably synchronous. If so, checking right after StartApp returns should be fine.

Next to the typing test I add the counterpart: a stored "299999999" shows in the entry, and OrgName is string.Empty. This is the start-up version of the "unknown ID clears the name" rule. It matters at start-up because the page probably opens with the sandbox defaults. The sandbox test starts with no arguments and still shows "000000000" and "SandBox". A stored unknown ID must not leave "SandBox" showing under it.

Next to the rejection test I store both TaxID "211111111" and IMEI "999" and press btnLogin. The server's rejection message has the form "მომხმარებელი ვერ მოიძებნა: <taxid> / <imei>", as the existing "000000000 / 999" assertion shows. So the dialog text is a direct readout of what the client sent. Under the present tests, "000000000 / 999" could appear even if stored TaxIDs were ignored, because the sandbox ID is probably the page's default anyway. With the new input, the expected text becomes "211111111 / 999", which only appears if the stored TaxID reaches the request. I also assert that the page stays current and IMEI stays "999".

I deliberately do not assert anything about the TaxID key after this rejection. The existing test says a rejected login stores no TaxID, but here the key was preset. Whether a rejection deletes a preset TaxID or leaves it alone is not something these lines establish. Pinning either answer would be inventing behaviour.

Next to the PIN test I start with TaxID "205123456" stored. Pressing btnLogin must still raise the PIN popup, because a remembered ID must not skip the PIN check. Entering "1234" and pressing btnOK reaches StartMenu with Instance.User.UIL equal to 1. The new test also asserts that Properties["TaxID"] is still "205123456", which matches the existing rule that a successful login stores the TaxID. I don't repeat the wrong-PIN branch. The existing test covers it, and it does not depend on where the TaxID came from.

Next to the service-address test I add two starts with UserServiceUrl preset. The first stores "http://127.0.0.1:1/other/api.ashx", the same value the existing test gets from the prompt. It waits for Instance.ServiceDomain to equal that value and asserts that linkServiceUrl reads "127.0.0.1:1/other". The existing test has already established that display form: no scheme and no file name. I keep Phone.WaitFor for ServiceDomain, as the existing test does, rather than a bare Assert. That way a domain applied slightly after the page appears does not make the test flaky. The link text is asserted only after that wait.

The second start stores Server.Url, waits for ServiceDomain to match, presses btnLogin and waits for StartMenu. This mirrors the last step of the existing test, where the same address was typed into the prompt. The existing test starts from an empty dictionary and still logs in with the defaults. So a dictionary holding only UserServiceUrl should probably log in the same way, with the page's default TaxID. I do not assert a link text for Server.Url. Its shape is set by the test server, and the display rule is already covered by the 127.0.0.1 case.

Next to the logo test I repeat the seven taps, this time starting with IMEI "999" stored. Phone.Answer(true, false) answers the two prompts exactly as the existing test does. After the "თქვენი IMEI განახლებულია" dialog, the stored IMEI must differ from "999", still be 19 characters long, and match the Imei entry. The existing test starts from the default properties, where IMEI is probably "304" after a sandbox login. It never shows that an IMEI already present in storage is overwritten rather than kept. The new case closes that gap.

As worked examples, take the start with TaxID "211111111". Before this change nothing asserts the result, so a page that ignored the stored key and showed "000000000" and "SandBox" would pass every test. Afterwards that page fails, because Equal expects "211111111" and "შპს ახალი კლიენტი". Likewise, in the combined start, a login that sent the default ID would produce "000000000 / 999". Assert.Contains would then fail against the expected "211111111 / 999".

I considered a helper that starts the app with one property, or one that taps linkServiceUrl, to cut down on repetition. The type that StartApp returns is not spelled out anywhere in these tests; they all use var. A helper parameter would therefore have to guess a page type, so I keep each test self-contained in the existing style. I also considered a data-driven Theory over the stored TaxIDs. The known, unknown and PIN IDs lead to different flows, and the file uses only Fact, so separate Facts read better.

No existing assertion changes, and no test is loosened. Only the header comment grows a clause naming the start-up behaviour of stored TaxID, IMEI and service address, so its list of covered behaviour stays true.

@@ -3,7 +3,8 @@
  * properties. The tests fill fields, tap buttons and gestures, and check where the app lands. They
  * cover the sandbox login and the lists it loads, a server rejection, a blank tax ID, the
  * organisation name lookup while typing, PIN entry, changing the service address, and setting a
- * new IMEI with logo taps.
+ * new IMEI with logo taps. They also check what a stored TaxID, IMEI and service address do when
+ * the app starts with them already in its properties.
  */
 using System.Collections.Generic;
 using LANTADEX;
@@ -39,6 +40,15 @@
     }
 
     [Fact]
+    public void StoredTaxIdIsShownAndItsNameLookedUpAtStartUp()
+    {
+        // A TaxID remembered from an earlier login fills the entry and looks up the name at once.
+        var login = StartApp(new Dictionary<string, object> { ["TaxID"] = "211111111" });
+        Assert.Equal("211111111", Get<Entry>(login, "TaxID").Text);
+        Assert.Equal("შპს ახალი კლიენტი", Get<Label>(login, "OrgName").Text);
+    }
+
+    [Fact]
     public void UnknownImeiShowsTheServersMessageAndStaysOnLogin()
     {
         // The preset IMEI of 999 shows up in the Imei entry and is used for the login.
@@ -55,6 +65,18 @@
     }
 
     [Fact]
+    public void StoredTaxIdAndImeiAreTheOnesSentToTheServer()
+    {
+        // The server's message names the tax ID and IMEI it received, so both must be the stored ones.
+        var login = StartApp(new Dictionary<string, object> { ["TaxID"] = "211111111", ["IMEI"] = "999" });
+        Click(login, "btnLogin");
+
+        Assert.Contains("მომხმარებელი ვერ მოიძებნა: 211111111 / 999", WaitForDialog("ვწუხვართ"));
+        Assert.Same(login, Phone.CurrentPage);
+        Assert.Equal("999", Phone.App.Properties["IMEI"]);
+    }
+
+    [Fact]
     public void EmptyTaxIdIsRequiredBeforeAnyRequest()
     {
         var login = StartApp();
@@ -74,6 +96,15 @@
         Assert.Equal("შპს ახალი კლიენტი", Get<Label>(login, "OrgName").Text);
         // An unknown tax ID clears the name rather than keeping the previous one.
         Phone.Run(() => Get<Entry>(login, "TaxID").Text = "299999999");
+        Assert.Equal(string.Empty, Get<Label>(login, "OrgName").Text);
+    }
+
+    [Fact]
+    public void StoredUnknownTaxIdShowsNoOrganisationName()
+    {
+        // An unknown stored tax ID leaves the name empty instead of showing the sandbox one.
+        var login = StartApp(new Dictionary<string, object> { ["TaxID"] = "299999999" });
+        Assert.Equal("299999999", Get<Entry>(login, "TaxID").Text);
         Assert.Equal(string.Empty, Get<Label>(login, "OrgName").Text);
     }
 
@@ -96,6 +127,21 @@
         Click(pin, "btnOK");
         WaitFor<StartMenu>();
         Assert.Equal(1, Instance.User.UIL);
+    }
+
+    [Fact]
+    public void StoredTaxIdOfAPinUserStillAsksForThePin()
+    {
+        // Remembering the tax ID does not skip the PIN check.
+        var login = StartApp(new Dictionary<string, object> { ["TaxID"] = "205123456" });
+        Click(login, "btnLogin");
+
+        var pin = WaitFor<LANTADEX.Popups.PIN>();
+        Phone.Run(() => Get<Entry>(pin, "txtPIN").Text = "1234");
+        Click(pin, "btnOK");
+        WaitFor<StartMenu>();
+        Assert.Equal(1, Instance.User.UIL);
+        Assert.Equal("205123456", Phone.App.Properties["TaxID"]);
     }
 
     [Fact]
@@ -127,6 +173,25 @@
     }
 
     [Fact]
+    public void StoredServiceAddressIsShownOnTheLinkAtStartUp()
+    {
+        // A stored address is used as it is and shown without the scheme and the file name.
+        var login = StartApp(new Dictionary<string, object> { ["UserServiceUrl"] = "http://127.0.0.1:1/other/api.ashx" });
+        Phone.WaitFor(() => Instance.ServiceDomain == "http://127.0.0.1:1/other/api.ashx");
+        Assert.Equal("127.0.0.1:1/other", Get<Label>(login, "linkServiceUrl").Text);
+    }
+
+    [Fact]
+    public void StoredServiceAddressIsUsedForTheLogin()
+    {
+        // With the test server's address stored, the login succeeds without touching the link.
+        var login = StartApp(new Dictionary<string, object> { ["UserServiceUrl"] = Server.Url });
+        Phone.WaitFor(() => Instance.ServiceDomain == Server.Url);
+        Click(login, "btnLogin");
+        WaitFor<StartMenu>();
+    }
+
+    [Fact]
     public void SevenTapsOnTheLogoSaveANewImei()
     {
         var login = StartApp();
@@ -141,4 +206,20 @@
         Assert.Equal(19, imei.Length);
         Assert.Equal(imei, Get<Entry>(login, "Imei").Text);
     }
+
+    [Fact]
+    public void SevenTapsOnTheLogoReplaceAStoredImei()
+    {
+        var login = StartApp(new Dictionary<string, object> { ["IMEI"] = "999" });
+        var logo = Get<Image>(login, "imgLogo");
+        // The same two answers as above; the stored IMEI must be overwritten, not kept.
+        Phone.Answer(true, false);
+        Phone.Run(() => { for (int i = 0; i < 7; i++) Get<TapGestureRecognizer>(login, "TapLogo").SendTapped(logo); });
+
+        WaitForDialog("თქვენი IMEI განახლებულია");
+        string imei = (string)Phone.App.Properties["IMEI"];
+        Assert.NotEqual("999", imei);
+        Assert.Equal(19, imei.Length);
+        Assert.Equal(imei, Get<Entry>(login, "Imei").Text);
+    }
 }
